The save-and-pause pair used by popups breaks when popups stack. If a second popup saves and pauses while the first still holds the game paused, the stored state becomes Pause. Closing both popups then leaves the game frozen. A resume request made while a popup is open can also restart play underneath it.

Saves should nest. Only the outermost save records the state, and only closing the last popup restores it. While any popup holds a pause, resuming is refused. A retreat clears any holds left over. A single unpaired restore still works as it does today.

Today SaveGameStateAndPause copies Master.GameState into Master.PreGameState and then sets the state to Pause. ReverseGameState copies Master.PreGameState back. That works for one popup at a time. The trouble starts when two saves happen before the first restore, which is easy in UI code: a confirmation box opens over a shop, or a reward panel opens over a pause menu. The second save runs while the state is already Pause, so it overwrites Master.PreGameState with Pause. The original Running value is lost.

Here is a concrete sequence. The game is Running. Popup A saves, so PreGameState becomes Running and GameState becomes Pause. Popup B saves, so PreGameState becomes Pause and GameState stays Pause. B closes and restores, so GameState is Pause. A closes and restores, so GameState is still Pause. Nothing brings the game back unless some other path resumes it. Under the new behaviour the same sequence gives this: A's save records Running and sets the hold depth to 1. B's save sees depth 1, leaves PreGameState alone and raises the depth to 2. B's restore only lowers the depth to 1 and keeps the game paused. A's restore finds depth 1, clears it and sets GameState back to Running.

The fix is a per-instance counter of saves not yet balanced by a restore. Only the save that finds the counter at zero writes Master.PreGameState. Every save still forces GameState to Pause, as it does today. On restore, a counter above one is just decremented and the method returns. A counter of one or zero resets to zero and performs the existing copy from Master.PreGameState.

I considered a stack of saved states instead of a counter. A stack would let each nested save restore to the exact state it saw. But every nested save sees Pause, because the outer save just forced it. So the only value worth keeping is the outermost one, and a stack adds nothing but bookkeeping. I also considered keeping the saved state in a private field instead of Master.PreGameState. I keep writing the shared static, because other code probably reads Master.PreGameState. Routing the state elsewhere could quietly change what that code sees.

The zero case matters for compatibility. Somewhere in the program, ReverseGameState may be called without a matching save, perhaps after setting Master.PreGameState directly. Today that call simply copies PreGameState into GameState. With the counter at zero, the new code does the same copy, so unpaired restores behave exactly as before. Only the counter-greater-than-one path is new, and that path could not be reached correctly before.

ResumeGame already refuses to resume while LevelModelManager.Instance.IsPause is set, so that a UI resume cannot override a level-driven pause. A popup's saved pause deserves the same protection. Otherwise a resume button elsewhere could set GameState to Running and start the BGM while a popup still believes the game is held. I add a condition that the hold counter is zero to the same if, and I extend the comment there to say so. PauseGame needs no change. During a hold the state is Pause, so PauseGame already returns false and leaves the music alone.

There is one ordering case worth checking. Suppose the player pauses through PauseGame, which sets Pause and stops the BGM, and then a popup saves. PreGameState becomes Pause and the depth becomes 1. While the popup is open, ResumeGame is refused. When the popup restores, the state goes back to Pause, the depth is zero, and a later ResumeGame works as before. The popup's restore never puts the game into Running behind the player's own pause.

A leftover hold would block ResumeGame for good, so the counter needs a reset point. OnClickRetreat hands off to GameControl.instance.ResetGame, which probably rebuilds the round and its state. A popup that was open at that moment may never call its matching restore. So I zero the counter in OnClickRetreat before ResetGame runs. A fresh instance also starts at zero. GameControl and ProjectControl each create a new RowingUIGameInterface and install it through LTUIInterface.instance.SetUIInterface, so replacing the interface also drops any stale holds. Both of those construction calls still compile unchanged, because the constructor keeps its shape.

UI code may want to know whether it is inside a held pause, for example to decide whether a resume button makes sense. So I add a small public query that returns whether the counter is above zero. It sits next to IsGameRunState, which answers the neighbouring question. The hold counter is private, and nothing outside can push it out of balance except through the three existing methods that change it. No existing signature changes, which matters because UIInterface may declare these members. I change no method's parameters or return type, and I only add a member.

Several comments need to be kept honest. The file header says the pair works through Master.PreGameState. It should now also say that saves nest and that only the outermost save records and restores the state. The comment inside SaveGameStateAndPause claims the state is saved before being overwritten. That is now true only for the outermost save, so I reword it, keeping the remark about pausing from any state and leaving the BGM playing. The comment in ReverseGameState about not touching the music still holds and stays.

For tests, the important properties are these. After two saves from Running, the first restore must leave GameState at Pause and the second must give Running. After one save and one restore, the result must be the same as today. A restore with no save must copy Master.PreGameState as before. ResumeGame must do nothing while a hold exists, even when LevelModelManager is not paused. After OnClickRetreat, the query must report no hold.

A third restore after two saves finds the counter at zero and falls into the compatible path. It copies PreGameState, which is still the outer saved value, so it does no harm.

@@ -3,8 +3,9 @@
  * Master.GameState and the music, and switches guns through BulletCreateUtils and an animator
  * event. It also spawns the equipped air pet, fires skills, revives and resets the player, and
  * reports tutorial, loading and buff state. SaveGameStateAndPause and ReverseGameState work as a
- * pair through Master.PreGameState. Several methods read PlayerControl.Instance without a null
- * check, so they need a player in the scene.
+ * pair through Master.PreGameState; the pairs may nest (popup over popup), and only the outermost
+ * save records the state while only the last matching restore puts it back. Several methods read
+ * PlayerControl.Instance without a null check, so they need a player in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 
     #endregion
 
+    #region 暂停嵌套计数
+
+    /// <summary>
+    /// SaveGameStateAndPause 尚未被 ReverseGameState 抵消的次数
+    /// </summary>
+    private int savedPauseDepth = 0;
+
+    #endregion
+
     #region 暂停/恢复游戏
     /// <summary>
     /// 暂停游戏
@@ -45,8 +55,10 @@
     public void ResumeGame()
     {
         // A pause held by LevelModelManager blocks resuming, so a UI resume cannot override a
-        // level-driven pause.
-        if (Master.GameState == GameState.Pause && !LevelModelManager.Instance.IsPause)
+        // level-driven pause. A pause still held through SaveGameStateAndPause blocks it too,
+        // so an open popup keeps the game paused until its ReverseGameState.
+        if (Master.GameState == GameState.Pause && !LevelModelManager.Instance.IsPause &&
+            savedPauseDepth == 0)
         {
             Master.GameState = GameState.Running;
             MusicManager.instance.PlayBGM();
@@ -217,6 +229,15 @@
     /// </summary>
     public void ReverseGameState()
     {
+        // Saves can nest. An inner restore only releases its own hold and keeps the game paused;
+        // the restore that balances the outermost save (or an unpaired call with nothing held)
+        // puts the stored state back as before.
+        if (savedPauseDepth > 1)
+        {
+            savedPauseDepth--;
+            return;
+        }
+        savedPauseDepth = 0;
         // Restores whatever SaveGameStateAndPause stored; this does not touch the music.
         Master.GameState = Master.PreGameState;
     }
@@ -226,15 +247,28 @@
     /// </summary>
     public void SaveGameStateAndPause()
     {
-        // The state is saved before it is overwritten. Unlike PauseGame, this pauses from any
-        // state and leaves the BGM playing.
-        Master.PreGameState = Master.GameState;
+        // Only the outermost save records the state, so a nested save made while an earlier one
+        // already holds the pause cannot overwrite it with Pause. Unlike PauseGame, this pauses
+        // from any state and leaves the BGM playing.
+        if (savedPauseDepth == 0)
+        {
+            Master.PreGameState = Master.GameState;
+        }
+        savedPauseDepth++;
         Master.GameState = GameState.Pause;
     }
 
     public bool IsGameRunState()
     {
         return Master.GameState == GameState.Running;
+    }
+
+    /// <summary>
+    /// 是否有界面通过 SaveGameStateAndPause 保持着暂停
+    /// </summary>
+    public bool IsSavedPauseHeld()
+    {
+        return savedPauseDepth > 0;
     }
 
     /// <summary>
@@ -286,6 +320,9 @@
 
     public void OnClickRetreat()
     {
+        // A popup open at retreat may never restore, so drop its hold before the reset;
+        // otherwise ResumeGame would stay blocked in the next round.
+        savedPauseDepth = 0;
         GameControl.instance.ResetGame();
     }
 
